Diagnostics from the base action class are hard to use. When either lookup over action types meets a type it has no case for, it logs only "todo" and the type name. The message doesn't say which lookup it was or what it answered, and it repeats on every call. An action that completes with no unit attached says nothing at all. Make the unhandled-type messages warnings that name the lookup, the type and the answer given, once per type and lookup. Warn once per action when it completes without a unit. The answers and completion behaviour must stay as they are.

Both static lookups end in a default branch that writes "todo " plus the name of the type. The two calls are identical character for character, so a console line such as "todo boardSpaceShuttle" could come from the healing question or from the under-attack question. The fallback answers differ as well: DontHealMe returns true from its default, while StopUnderAttack breaks and ends at return false. Someone reading the log has to work out both the source and the consequence, and those are the two facts that matter when a unit oddly goes unhealed.

The second weakness is volume. The summary on DontHealMe says that deploy, transfer, foundBuilding and boardSpaceShuttle are not listed, so ordinary play can land in that default. Areas calls DontHealMe to decide about healing, and Unit passes its current action type to StopUnderAttack; the healing check probably runs repeatedly for as long as a unit stands in an area. Each such call writes another identical line, which buries anything else in the console. One report per type per lookup carries all the information there is.

The third gap is Complete. If unit is null, the method falls through with no trace. That is easy to run into because unit is marked NonSerialized, so a loaded action has no unit until something assigns it again. If that step is missed, the action finishes and nobody is told, and the symptom is probably a unit that appears stuck. A warning at that moment names the culprit. I don't want an exception there: today the call returns quietly, and callers may well rely on it.

For the lookups I considered adding the missing types as explicit cases, which would silence the messages. That would settle gameplay questions that the word "todo" plainly leaves open, and it wouldn't help with the next type someone adds. So the defaults stay and keep their answers, and both go through a small private helper that takes the lookup's name, the type, the answer and a set of types already reported. I keep one set per lookup, because a type missing from both deserves two reports with two different answers. Raising the severity from Log to LogWarning fits, since an unhandled type is a gap to close and warnings can be filtered.

With concrete values: DontHealMe given deploy logs "todo deploy" and returns true today, and does so again on the next call. With the new lines the first call warns "Action.DontHealMe has no case for deploy, answering True" and returns true; the second returns true silently. If StopUnderAttack meets a type it does not list, it warns in the same form with "Action.StopUnderAttack" and "answering False", and still reaches return false. A type the lookup handles never gets to the helper.

For Complete, the once-only guard belongs to the instance. Without a unit to take the action back, whatever drives it may keep advancing it and finish it again on each step, so an unguarded warning could become the same flood I am removing elsewhere. The flag is a private bool marked NonSerialized, so it adds nothing to saved data and a freshly loaded action can warn again. The message gives the runtime class name and the type value, for example "ActionLiberate of type liberate completed with no unit attached, nobody was notified". Subclasses that override Complete get this only if they call the base method, which still has to be checked for each of them.

The sets are static, so they live as long as the loaded scripts do. In an editor configured to keep static state between play sessions, a type already reported would stay quiet in the next session, which I accept. They can hold at most one entry per distinct type value, so growth is not a concern. Three comments also need care: the summary on DontHealMe should say that a type is reported once, the one on Complete can no longer claim that nothing happens, and the header should mention the extra non-serialized flag.

A test should call DontHealMe twice with deploy and expect true both times with a single warning, then confirm that the other lookup still reports its own unlisted types. It should also complete a bare Action twice and expect one warning, and complete one with a unit attached to see CompleteAction called with no warning from this method.

@@ -3,9 +3,11 @@
  * enum. Subclasses override Advance, which a caller drives with a step time, and call Complete,
  * which hands the action back to its unit through CompleteAction. BeforeSave and AfterLoad are
  * hooks where subclasses turn object references into saved points and back again. Unit and
- * playingSound are non-serialized, so at this level only type survives a save.
+ * playingSound are non-serialized, as is the flag behind the missing-unit warning, so at this
+ * level only type survives a save.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Brinetor{
@@ -22,11 +24,31 @@
 	public Unit unit = null;
 	[NonSerialized]
 	public bool playingSound = false;
+	/// <summary>
+	/// Set once Complete has warned about a missing unit, so one action warns only once.
+	/// </summary>
+	[NonSerialized]
+	private bool missingUnitReported = false;
+
+	// Types each lookup has already reported as unlisted.
+	private static readonly HashSet<Type> unlistedInDontHealMe = new HashSet<Type> ();
+	private static readonly HashSet<Type> unlistedInStopUnderAttack = new HashSet<Type> ();
+
+	/// <summary>
+	/// Warns that a lookup has no case for a type and says which answer it falls back to. The
+	/// lookups can be called very often, so each type is reported only once per set.
+	/// </summary>
+	private static void ReportUnlisted (string lookup, Action.Type whileInAction, bool answer, HashSet<Type> reported) {
+		if (!reported.Add (whileInAction)) {
+			return;
+		}
+		Debug.LogWarning ("Action." + lookup + " has no case for " + whileInAction.ToString () + ", answering " + answer.ToString ());
+	}
 
 	/// <summary>
 	/// Returns true for actions during which the unit should not be healed, and false for work,
 	/// fighting, firing a cannon and none. Deploy, transfer, foundBuilding and boardSpaceShuttle
-	/// are not listed, so they reach default, which logs and returns true.
+	/// are not listed, so they reach default, which reports each type once and returns true.
 	/// </summary>
 	public static bool DontHealMe (Action.Type whileInAction) {
 		switch (whileInAction) {
@@ -60,7 +82,7 @@
 		case Type.fireCannon:
 			return false;
 		default:
-			Debug.Log ("todo " + whileInAction.ToString ());
+			ReportUnlisted ("DontHealMe", whileInAction, true, unlistedInDontHealMe);
 			return true;
 		}
 	}
@@ -131,7 +153,7 @@
 		case Type.foundBuilding:
 			break;
 		default:
-			Debug.Log ("todo " + whileInAction.ToString ());
+			ReportUnlisted ("StopUnderAttack", whileInAction, false, unlistedInStopUnderAttack);
 			break;
 		}
 		return false;
@@ -145,13 +167,16 @@
 		return true;
 	}
 	/// <summary>
-	/// With no unit attached this does nothing, so an unbound action completes without notifying
-	/// anyone.
+	/// With no unit attached this only logs a warning, once per action, so an unbound action
+	/// completes without notifying anyone.
 	/// </summary>
 	public virtual void Complete() {
 		
 		if (unit != null) {
 			unit.CompleteAction (this);
+		} else if (!missingUnitReported) {
+			missingUnitReported = true;
+			Debug.LogWarning (GetType ().Name + " of type " + type.ToString () + " completed with no unit attached, nobody was notified");
 		}
 	}
 
